The delete confirmations in the client setup dialog only ask whether to delete "the selected group" or "the selected server". Nothing in the question says which entry that is, so a user whose message box covers the list, or who clicked the wrong row, has to answer on trust. The question should also give the entry's position in its list, counted the way people count, for both groups and servers. Skins must be able to word or translate the added text like the existing messages. What gets deleted, and when, must not change.

Both delete handlers follow the same pattern. They take the index out of e.nParam1, call ShowMessageBox with a title and a question, and on acceptance pass that index to the configuration and then to the control. The index is therefore known before the user is asked, yet it never reaches the text. The box shows m_sMsgDeleteGroup2 or m_sMsgDeleteServer2 exactly as LoadOemSkin stored it, whichever row is meant.

The cause is that the questions are fixed strings. Their defaults are "Are you sure you want to delete the selected group?" and the same sentence for a server. The word "selected" only helps while the selection can be seen. A message box opened over the setup control may well cover the list, and a user who hit the neighbouring row gets no hint from the wording. A confirmation is there to catch just that slip, so it should carry something the user can compare with the list.

The best thing to show would be the entry's name. Neither handler holds a name, though, only an index, and getting one would mean relying on a lookup in the configuration or the control whose form I would have to check first. The position is already at hand, and it is the very value that removes the entry. Naming the row also keeps the message tied to what is about to happen, because the text and the deletion use the same number. A name can be added later without undoing any of this.

Take a group event whose index is 2. Today the question reads "Are you sure you want to delete the selected group?", and with index 0 it reads exactly the same. With the position added, index 2 gives "Are you sure you want to delete the selected group? It is number 3 in the group list." and index 0 ends in "It is number 1 in the group list." A server at index 4 gets "It is number 5 in the server list." after its own question.

The shift by one is deliberate. The index is passed straight to ConfigClientDeleteGroup and to the control's DeleteGroup, and it is most probably counted from zero in both. People count rows from one, so BuildDeleteQuestion adds one for the text only. The handlers go on passing the untouched index to the delete calls. An off-by-one in the message would be worse than no number at all, since it would point at the neighbouring row, so this is the first thing I want a test to hold.

The wording belongs in the skin with the rest. LoadOemSkin reads the titles and questions from the MESSAGES section of ClientSetup.ini, each with an English default, under keys that end in 1 and 2. I continue that numbering with MSG_DELETE_SERVER3 and MSG_DELETE_GROUP3 and store them in fields named to match. Whoever maintains a skin finds them where the other delete texts are, and the existing keys keep their meaning and their defaults.

I considered putting a placeholder into the existing questions instead of adding a sentence. That would leave every skin that already supplies its own question without a position, because its text has no place for one. A separate sentence appended to the question works with those skins as they stand. The price is that a translated skin without the new keys probably shows its own question followed by the English default, until the two keys are filled in. I accept that, because the number itself can still be read.

For the number I use %1 and a plain Replace, not string.Format. The sentence comes from a file that skin authors edit, and a stray brace in a format string would throw while the user is trying to delete something. With Replace, a sentence that lacks %1 is simply shown as written, and one that uses it twice gets the number twice. Nothing a skin puts into that key can stop the confirmation from appearing through the formatting step.

Two cases leave the question alone. If the sentence is empty, appending it would only add a trailing space, so the question is returned as it is, which also gives a skin a way to do without the position. If the index is negative, there is no row to name, and "number 0" would be nonsense. I do not know that the control ever raises the event that way, and I leave the handling of such an index to the delete calls, as now. Only the text avoids making a false statement.

Both handlers need the same joining rule, so it lives in one small protected method beside the other local methods. It takes the question, the sentence and the index and returns a string, and it touches neither the control nor the configuration. In the group handler, the comment about the order of removal moves down to the check it explains, because the lines above the call now explain the text. The titles, the 1L argument and the acceptance check remain as they are.

Code that uses the dialog should not notice anything. The main form hands in the install path and the configuration, asks bSelectedAccept afterwards and fetches the result with GetModifiedConfig, and none of that depends on the message text. The setup tests drive the form through its LocalSetupDlg control, which stays in place. If one of them compares the full question text, it will need the longer wording, and that has to be checked. The box's room for a second sentence, particularly in a long translation, also needs a look on screen.

Tests should pin down the text for index 0 and for a later index, for groups and servers alike, so that the two sentences cannot be swapped unnoticed. One case should use a skin sentence without %1 and one an empty sentence. Another should accept the confirmation and check that the removed entry is the one whose number was shown, and a last one should decline it and find both the configuration and the list untouched.

@@ -5,7 +5,8 @@
  * control's lists in step by index. On load the control is stretched over the form, captions are
  * read from the install path and the control is filled. Accept writes the check boxes into the
  * working configuration and sets the accepted flag before closing, while Cancel only clears the
- * flag.
+ * flag. Deleting a group or server is confirmed first, and the question gives the position of
+ * the entry in its list.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 		protected string m_sMsgDeleteServer2; 
 		protected string m_sMsgDeleteGroup1; 
 		protected string m_sMsgDeleteGroup2;
+		/// <summary>
+		/// Sentences that follow the questions and tell which row of the list is meant, read from
+		/// the skin in LoadOemSkin as well. %1 stands for the row number, counted from 1.
+		/// </summary>
+		protected string m_sMsgDeleteServer3; 
+		protected string m_sMsgDeleteGroup3;
 		#endregion
 		private void InitializeComponent()
 		{
@@ -152,6 +159,11 @@
 			Module1.ReadCaptionString (ref this.m_sMsgDeleteGroup1, "MESSAGES", "MSG_DELETE_GROUP1", "Delete Group", _sPath, "ClientSetup.ini"); 
 			Module1.ReadCaptionString (ref this.m_sMsgDeleteGroup2, "MESSAGES", "MSG_DELETE_GROUP2", "Are you sure you want to delete the selected group?", _sPath, "ClientSetup.ini"); 
 			
+			// These are kept apart from the questions, so a skin that words only the questions
+			// still gets the position of the entry. %1 is replaced when the question is asked.
+			Module1.ReadCaptionString (ref this.m_sMsgDeleteServer3, "MESSAGES", "MSG_DELETE_SERVER3", "It is number %1 in the server list.", _sPath, "ClientSetup.ini"); 
+			Module1.ReadCaptionString (ref this.m_sMsgDeleteGroup3, "MESSAGES", "MSG_DELETE_GROUP3", "It is number %1 in the group list.", _sPath, "ClientSetup.ini"); 
+			
 			UILocalSetupDlg.LoadOemSkin (new string (this.m_pInstalledPath));
 		}
 		
@@ -174,6 +186,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the question of a delete confirmation with the sentence that tells which row is
+		/// meant. The index counts from 0 and the text counts from 1, so index 2 is shown as
+		/// number 3.
+		/// </summary>
+		protected string BuildDeleteQuestion (string sQuestion, string sPosition, int nIndex)
+		{
+			string _sRow; 
+			string _rtn; 
+			
+			_rtn = sQuestion;
+			// A negative index has no row to name, and a skin may leave the sentence empty. The
+			// question stands alone in both cases.
+			if ( nIndex >= 0 && !string.IsNullOrEmpty (sPosition))
+			{
+				_sRow = (nIndex + 1).ToString (); 
+				// Replace is used instead of string.Format, so braces in a skin text do no harm.
+				_rtn = sQuestion + " " + sPosition.Replace ("%1", _sRow);
+			}
+			return _rtn;
+		}
+		
 		protected void ShowHourglass()
 		{
 			this.UseWaitCursor = true;
@@ -227,9 +261,14 @@
 				
 				_nGroupIndex = (int) e.nParam1; 
 				
+				// The message box may cover the list, so the question also gives the position of
+				// the group.
+				_bAccept = this.UILocalSetupDlg.ShowMessageBox (
+					this.m_sMsgDeleteGroup1,
+					this.BuildDeleteQuestion (this.m_sMsgDeleteGroup2, this.m_sMsgDeleteGroup3, _nGroupIndex),
+					1L); 
 				// Only if the user accepts is the group removed, first from the configuration and
 				// then from the control, using the same index for both.
-				_bAccept = this.UILocalSetupDlg.ShowMessageBox (this.m_sMsgDeleteGroup1, this.m_sMsgDeleteGroup2, 1L); 
 				if ( _bAccept) 
 				{
 					Module1.ConfigClientDeleteGroup ( this.m_pConfigTemp, _nGroupIndex); 
@@ -247,7 +286,11 @@
 				
 				_nServerIndex = (int) e.nParam1;
 				
-				_bAccept = this.UILocalSetupDlg.ShowMessageBox ( this.m_sMsgDeleteServer1, this.m_sMsgDeleteServer2, 1L); 
+				// As with groups, the question also gives the position of the server in its list.
+				_bAccept = this.UILocalSetupDlg.ShowMessageBox (
+					this.m_sMsgDeleteServer1,
+					this.BuildDeleteQuestion (this.m_sMsgDeleteServer2, this.m_sMsgDeleteServer3, _nServerIndex),
+					1L); 
 				if ( _bAccept) 
 				{
 					// Same order as group deletion, so the configuration and the list stay aligned
